The scan tests for terminal, friend, desktop and teaching codes judge messages by the last hint the phone ever showed, whichever scan or test caused it. A scan that brings no message can pass on an old one, and nothing can be said about a message that should not appear. The main page's scan test also runs four kinds of code in one go, so an early failure hides the rest. Each scan should be judged only by the hints it brings, and friend, desktop and message-only codes should fail independently, with every present check kept.

The static `hint` field holds one string, and the handler on `HintMessageIndicator.Shown` overwrites it with each message. Nothing empties it, and its own comment says it keeps the last message from any earlier test. So an assertion on `hint` says that some message was the latest in the run, not that the scan just made produced it. For tests whose whole point is how the phone answers a given code, that is the wrong question.

The clearest case is the doctor's own terminal code. The test scans it and at once compares `hint` with the translation of `ExistInTerminalList`. If the field already holds that text, say because the same code was scanned just before, a second scan that shows nothing still passes: the value is the expected text before the camera sees the picture and the same text afterwards.

The reach is wider than this class. Other test classes call `TerminalsTests.Until` and `TerminalsTests.Shown`, which is enough to run the static constructor and subscribe the handler. From then on, messages from exam, training or live video tests land in the field as well. I do not claim that one of them carries a text asserted here, only that the assertion has no defence if one does.

The second gap is the negative side. With only the last string kept, a test cannot say that a message did not appear during a scan. Scanning a terminal the doctor does not have yet should not tell him it is already in his list, and a valid friend or desktop code should not be called invalid. Today such a wrong hint goes unnoticed as long as the right page opens.

My choice is to keep a list of hints and to have `Scan` empty it right before the picture goes to the camera. The screen has settled by then, so what the list holds later comes from this scan. Emptying in each test instead would work too, but it is a step every new test has to remember, while every scan in the class already goes through `Scan`. Resetting the single string to null there would cure the stale value, but it would still lose a hint that a later one overwrites, and the negative checks need all of them.

The event may well be raised on another thread than the one the test waits on, since the tests hand work over through `app.Loop`. A bare string survives that, but a `List<string>` being read while it grows does not. So I add, clear and copy under a lock, and the assertions work on the array that `Hints` returns. The lock is held only for those short operations and never while waiting.

The positive assertion keeps its present strictness: `AssertHinted` compares the translated key with the last entry, not with any entry. When a scan brings nothing, `LastOrDefault` gives null and the comparison fails with the expected text in the message. `AssertNotHinted` looks through all entries since the scan, so a wrong hint followed by a right one is caught too.

Teaching codes are answered in the background, so their hints need a wait. `WaitForHint` uses `Until` with the same condition as today and then asserts, because the present code always checks again after `Until`, and running out of time there is probably no failure by itself. The own terminal code and the plain text are checked without a wait today. I leave them that way, as allowing ten seconds more would quietly loosen them.

With this in place the own code can be scanned twice in a row. Under the present lines the second comparison sees the text left by the first scan and passes even if the second scan shows nothing. Under the new lines the list is empty when the second picture goes in, so a silent scan leaves null against the expected text and fails. Each round also checks that the doctor still has exactly `term-01`, so a repeated scan must not assign anything.

For the teaching codes, the `T0001` one has to end in the text for `ScanTeachingQrcodeSuccess`, and the `X9` one in the text for `Unknow`. Today, after the second scan, only the last message is compared. With the new lines the list is emptied between the two, so after the `X9` scan I can also require that the success text is absent. A phone that first announces success and then the unknown terminal passes at present and fails afterwards.

The main page test is the other half. It opens a friend's profile, approves a desktop, checks two teaching codes and then a plain text, so a failure on the friend code means the rest never runs. I split it into a friend test, a desktop test and one for the codes that are answered only by a hint. Those last three scans stay together because hints following one another in one session are worth keeping. The price is two more sign-ins, which I accept for failures that name the broken kind of code.

The split needs the menu steps outside the old local function, so they become a static helper. The steps to the scan item on the ultrasound machines page get one as well, since they are repeated before every terminal scan. In the desktop test I also require that `desk-7` is not in `DesktopLogins` before Yes is tapped. That rests on the handler recording approvals only, which the comment on that step supports but which should be confirmed on the first run.

The form for an unknown terminal code gets two small checks in the same spirit. Scanning `T0099` must not claim that the terminal is already in the list, and the number of terminals in `app.Data` must be the same when the form opens as before the scan. Creating the terminal belongs to sending the form, and without this check a server that creates it at the scan could go unnoticed at that point.

What outside callers use keeps its shape: `Until` and `Shown` stay as they are, and the new helpers are private to the class. The desktop test keeps the cleanup that empties `DesktopLogins`, and the other two do not touch that dictionary, so they need none. The comments that describe a single, never cleared hint become false and have to be rewritten with the rest.

@@ -2,10 +2,11 @@
  * UI tests of the mobile client's terminal pages, run against stub servers. Each test signs in
  * through MobileApp.AsAccount and often passes a cleanup that restores the shared stub data. It
  * drives the screen with Do, Settle, WaitFor and view-model commands run on app.Loop, then checks
- * app.Data and the stub handlers' dictionaries. The static hint field records every hint the phone
- * shows, for tests that assert on messages. The "Forms" collection makes xUnit run these tests one
- * after another with the other tests in that collection.
+ * app.Data and the stub handlers' dictionaries. The static hints list records the hints the phone
+ * has shown since the last scan, for tests that assert on messages. The "Forms" collection makes
+ * xUnit run these tests one after another with the other tests in that collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,14 +31,40 @@
     [Collection("Forms")]
     public class TerminalsTests
     {
-        /// <summary>The last hint the phone showed.</summary>
-        static string hint;
+        /// <summary>The hints the phone showed since the last scan, oldest first. Used under its own lock, since
+        /// the app may show a hint from another thread.</summary>
+        static readonly List<string> hints = new List<string>();
 
         /// <summary>
-        /// The static constructor subscribes once per run, and hint is never cleared, so it keeps
-        /// the last message from any earlier test.
+        /// The static constructor subscribes once per run. Scan empties the list, so a message from
+        /// an earlier scan or test never counts as the answer to a later scan.
         /// </summary>
-        static TerminalsTests() => HintMessageIndicator.Shown += message => hint = message;
+        static TerminalsTests() => HintMessageIndicator.Shown += message =>
+        {
+            lock (hints)
+                hints.Add(message);
+        };
+
+        /// <summary>A copy of the hints shown since the last scan.</summary>
+        static string[] Hints()
+        {
+            lock (hints)
+                return hints.ToArray();
+        }
+
+        /// <summary>Checks that the last hint since the scan is the text of <paramref name="key"/>.</summary>
+        static void AssertHinted(string key) => Assert.Equal(TranslateHelper.Translate(key), Hints().LastOrDefault());
+
+        /// <summary>Checks that no hint since the scan is the text of <paramref name="key"/>.</summary>
+        static void AssertNotHinted(string key) => Assert.DoesNotContain(TranslateHelper.Translate(key), Hints());
+
+        /// <summary>Waits for the hint of <paramref name="key"/> where the answer comes in the background.</summary>
+        static void WaitForHint(MobileApp app, string key)
+        {
+            var text = TranslateHelper.Translate(key);
+            Until(app, () => Hints().LastOrDefault() == text);
+            AssertHinted(key); // Until itself does not fail when the time runs out
+        }
 
         /// <summary>Waits (at most 10 s) until <paramref name="done"/> holds, then for the screen to settle.</summary>
         internal static void Until(MobileApp app, System.Func<bool> done)
@@ -66,10 +93,30 @@
             var file = Path.Combine(app.Folder, "code.png");
             File.WriteAllBytes(file, PortalServer.QrPicture(text));
             app.Settle();
+            // The screen has settled, so from here on the list holds only what this scan brings.
+            lock (hints)
+                hints.Clear();
             // Feeds the picture to the camera on the UI loop, and the settled screen text is
             // returned.
             app.Loop.Invoke(() => MobileStart.Camera(file));
             return app.Settle();
+        }
+
+        /// <summary>Scans from the add menu of the ultrasound machines page, which has to be open.</summary>
+        static string ScanFromAddMenu(MobileApp app, string text)
+        {
+            app.Do("tap", "Add.png");
+            app.Do("tap 11"); // the menu's scan item
+            return Scan(app, text);
+        }
+
+        /// <summary>Scans from the Community tab's menu, so that each scan begins from the same place.</summary>
+        static string ScanFromMainMenu(MobileApp app, string text)
+        {
+            app.Do("tap", "Community");
+            app.Do("tap", "ChatAdd.png");
+            app.Do("tap", "Scan QR code");
+            return Scan(app, text);
         }
 
         /// <summary>Puts back the terminal data the assign tests change.</summary>
@@ -138,16 +185,18 @@
         {
             app.Do("tap", "Me");
             app.Do("tap", "Ultrasound machines");
-            app.Do("tap", "Add.png");
-            app.Do("tap 11"); // the menu's scan item
-            Scan(app, "VCloudTerminal://T0001");
-            // Scan has already settled, so the hint is checked without waiting.
-            Assert.Equal(TranslateHelper.Translate("ExistInTerminalList"), hint);
-
-            app.Do("tap", "Add.png");
-            app.Do("tap 11");
-            Scan(app, "VCloudTerminal://T0002");
+            // The doctor's own code, twice: the second scan has to bring the hint again.
+            for (var i = 0; i < 2; i++)
+            {
+                ScanFromAddMenu(app, "VCloudTerminal://T0001");
+                // Scan has already settled, so the hint is checked without waiting.
+                AssertHinted("ExistInTerminalList");
+                Assert.Equal(new[] { "term-01" }, app.Data.FindByName("doctor").TerminalIds);
+            }
+
+            ScanFromAddMenu(app, "VCloudTerminal://T0002");
             Assert.Contains("=== TerminalSettingPage ===", app.WaitFor("=== TerminalSettingPage ==="));
+            AssertNotHinted("ExistInTerminalList");
             Assert.Contains("term-02", app.Data.FindByName("doctor").TerminalIds);
             Assert.Contains("T0002", app.Do("back"));
         }, PutBackTerminals);
@@ -255,58 +304,59 @@
         }
     
         [Fact]
-        public Task TheMainPagesScanOpensAFriendApprovesADesktopJoinsAClassAndHintsAtOtherCodes() => MobileApp.AsAccount("doctor", "doctor123", app =>
-        {
-            // Every scan starts from the Community tab's menu, so each one begins from the same
-            // place.
-            string ScanFromMenu(string text)
-            {
-                app.Do("tap", "Community");
-                app.Do("tap", "ChatAdd.png");
-                app.Do("tap", "Scan QR code");
-                return Scan(app, text);
-            }
-
+        public Task TheMainPagesScanOfAFriendsCodeOpensHerProfile() => MobileApp.AsAccount("doctor", "doctor123", app =>
+        {
             // The account id goes in as an encrypted item and the name as a plain one, and
             // SerializeToString gives the scanned text.
             var nurse = new QrCodeParameter(); // her "My QR code"
             nurse.AddEncryptItem("AccountId", "acc-nurse");
             nurse.AddItem("AccountName", "nurse");
-            ScanFromMenu(nurse.SerializeToString());
+            ScanFromMainMenu(app, nurse.SerializeToString());
             Assert.Contains("Maria Ionescu", app.WaitFor("=== ContactProfilePage ==="));
+            AssertNotHinted("InvalidQRCode");
             app.Do("back");
-
+        });
+
+        [Fact]
+        public Task TheMainPagesScanOfADesktopsCodeSignsItInOnlyAfterYes() => MobileApp.AsAccount("doctor", "doctor123", app =>
+        {
             // A desktop login code is "TAG_QRLogin|" plus the desktop id. Tapping Yes approves it,
             // and DesktopLogins maps that id to the approving account.
-            ScanFromMenu("TAG_QRLogin|desk-7");
+            ScanFromMainMenu(app, "TAG_QRLogin|desk-7");
+            AssertNotHinted("InvalidQRCode");
+            Assert.False(QrCodeHandlers.DesktopLogins.ContainsKey("desk-7")); // the scan alone approves nothing
             app.Do("tap", "button: Yes");
             Until(app, () => QrCodeHandlers.DesktopLogins.ContainsKey("desk-7"));
             Assert.Equal("acc-doctor", QrCodeHandlers.DesktopLogins["desk-7"]);
-
-            ScanFromMenu("VCloudTeaching://T0001&UT&room5");
+        }, app => QrCodeHandlers.DesktopLogins.Clear());
+
+        [Fact]
+        public Task TheMainPagesScanAnswersEachTeachingOrOtherCodeWithItsOwnHint() => MobileApp.AsAccount("doctor", "doctor123", app =>
+        {
+            ScanFromMainMenu(app, "VCloudTeaching://T0001&UT&room5");
             // The teaching check finishes in the background, so the test waits for the hint
             // itself. A known terminal (T0001) gives the success key, and an unknown one (X9)
             // gives the "Unknow" key, spelled as in the code.
-            Until(app, () => hint == TranslateHelper.Translate("ScanTeachingQrcodeSuccess"));
-            Assert.Equal(TranslateHelper.Translate("ScanTeachingQrcodeSuccess"), hint);
-            ScanFromMenu("VCloudTeaching://X9&UT&room5"); // no such teaching terminal
-            Until(app, () => hint == TranslateHelper.Translate("Unknow"));
-            Assert.Equal(TranslateHelper.Translate("Unknow"), hint);
-
-            ScanFromMenu("hello world");
+            WaitForHint(app, "ScanTeachingQrcodeSuccess");
+            ScanFromMainMenu(app, "VCloudTeaching://X9&UT&room5"); // no such teaching terminal
+            WaitForHint(app, "Unknow");
+            AssertNotHinted("ScanTeachingQrcodeSuccess");
+
+            ScanFromMainMenu(app, "hello world");
             // Plain text gives the invalid-code hint with no wait after the scan.
-            Assert.Equal(TranslateHelper.Translate("InvalidQRCode"), hint);
-        }, app => QrCodeHandlers.DesktopLogins.Clear());
+            AssertHinted("InvalidQRCode");
+        });
     
         [Fact]
         public Task AnUnknownScannedCodeOpensTheFormThatCreatesATerminalInANewOrganization() => MobileApp.AsAccount("doctor", "doctor123", app =>
         {
             app.Do("tap", "Me");
             app.Do("tap", "Ultrasound machines");
-            app.Do("tap", "Add.png");
-            app.Do("tap 11"); // the menu's scan item
-            Scan(app, "VCloudTerminal://T0099");
+            var before = app.Data.Terminals.Count;
+            ScanFromAddMenu(app, "VCloudTerminal://T0099");
             app.WaitFor("=== AddNewTerminalPage ===");
+            AssertNotHinted("ExistInTerminalList");
+            Assert.Equal(before, app.Data.Terminals.Count); // the scan only opens the form
             // Each line addresses a screen element by number. Fields 8 and 9 both get the same
             // password, and "tap 10" submits the form.
             foreach (var line in new[] { "type 6 US-Room-9", "type 7 V5", "type 8 room9pass", "type 9 room9pass", "type 11 Room 9", "tap 10" })
